The uninstall tests leave real gaps. The "No" case checks only three of the listed items, so the installer could wrongly delete the root's Common.dll or a subfolder's stdole.dll and the test would still pass. The locked-file case covers only a file at the root, and nothing tests a lock inside the subfolder or inside a listed folder. If chattr silently fails because the test is not running as root, the test fails later with a misleading assertion. I want every listed item checked at both levels, the lock confirmed up front, and lock cases added for the subfolder.

The tests build the same layout at two levels, the temporary root and its 学习云 subfolder. Each level gets main with res/a.txt inside, an empty plantimg folder, Common.dll and stdole.dll. Only the root gets notes.txt, which the uninstall is expected to keep. The Yes test walks both levels and asserts that all four listed items are gone. The No test checks only three things: the root's a.txt, the subfolder's Common.dll and the subfolder's plantimg. A faulty installer that deletes the root's Common.dll, the root's plantimg, or either level's stdole.dll while the user answered No would still pass. A test named No_removes_nothing should check every listed item at both levels and the kept notes.txt.

The second weakness is how the immutable flag is set. The Yes test runs chattr +i through Run, which reads only standard output. chattr reports its failures on standard error and prints nothing on success, so a failed chattr is invisible. The class summary says root is needed for chattr, but nothing enforces that. If the suite runs without root, Interop.WMPLib.dll is never locked. The uninstall then runs for as long as the dialog polling and the 60000 ms wait allow, deletes the file, and the test fails on Assert.True(File.Exists(locked)). That reads like an installer bug when it is really an environment problem.

The third gap is coverage of the locking behaviour. The comment says "A listed file that cannot be deleted stays, and the items after it still go". That is exercised only for a file at the root level that the constructor never creates. Nothing checks that a failure inside the subfolder is handled the same way. Nothing checks a listed directory whose recursive delete fails part-way because one file inside it is immutable.

For the first problem I want one place that knows which items the constructor creates. Both tests would then assert against that single description instead of each hand-picking paths. The constructor's foreach already fixes the set: two directories, main and plantimg, and two files, Common.dll and stdole.dll. I split them into a directory array and a file array so each item keeps its exact kind of check. The Yes test today uses Directory.Exists for main and plantimg and File.Exists for the two dlls, and the No test uses Directory.Exists for plantimg. A single combined "file or directory exists" check would be looser for the presence assertions. That would drop strength from an existing check, which I must not do.

The helper takes the level's folder, whether the items should be present, and an optional item name to skip. When checking presence it also asserts main/res/a.txt. The old No test checked that file at the root, so that check is kept and now covers the subfolder too. The skip parameter exists for the new lock cases, where exactly one listed item is expected to survive at one level and everything else there must still go. Without it those tests would each need a hand-written list of the remaining items, which is what I am trying to get rid of.

I considered just adding more Assert lines to the No test. That would fix that one test but leave two copies of the item list to drift apart. It would also give the new lock tests a third copy. Keeping the arrays next to the root and sub fields, with a comment tying them to the constructor, makes the link explicit. If the constructor gains an item, the comment points at the place to update.

For the lock I add a Lock helper that runs chattr +i and then reads the flag back with lsattr through the same Run method. lsattr prints the flag field first, probably a string of dashes and letters, followed by the path. So I take the text before the first space and assert that it contains a lowercase i. Assert.Contains on strings is a case-sensitive substring check using the current culture. The uppercase I that lsattr uses for a different attribute therefore cannot satisfy it. Without root, chattr fails and the flag string has no i. The test then stops before installutil is ever started, with a message showing the flags string, which points straight at the missing privilege.

Take the existing Yes test run without root as an example. Today the run goes through the whole uninstall, deletes Interop.WMPLib.dll, and fails at Assert.True(File.Exists(locked)) with "Expected: True, Actual: False". With the new lines, Lock(locked) fails immediately on the contains-"i" assertion, and no dialog or installutil process is involved. Run as root, both versions behave the same: the flag is set, the file survives the uninstall, and the remaining checks run.

For the No test as an example: suppose a faulty installer removed root/stdole.dll even when No was clicked. Today all three asserts pass, because none of them looks at the root's stdole.dll. With the new lines, the loop over root and sub calls the helper with present set to true. The file check for stdole.dll at the root fails, and so does the test. The root's notes.txt is now asserted in the No case as well, since "removes nothing" covers the unlisted item too.

Two new Yes cases use the helpers. In the first, the subfolder's Common.dll is locked. That is a listed item the constructor already created, so Lock only sets the flag and does not write the file. After the uninstall, that file must still exist. The subfolder's other listed items must be gone, checked with the skip set to Common.dll. The root's listed items must be gone too, and the root's notes.txt must remain. This mirrors the root-level case one level down, with a file that is in the middle of the layout rather than an extra one.

In the second case, the subfolder's main/res/a.txt is locked. A recursive delete of main can unlink nothing it cannot unlink, so a.txt stays, and with it its res and main parents. I assert that a.txt still exists. The subfolder's plantimg, Common.dll and stdole.dll must be gone, checked with the skip set to main. The root must be fully cleaned. I deliberately do not assert anything about the res folder beyond a.txt surviving. Whether the installer deletes the other contents first is not something the existing tests pin down, and a.txt's survival already implies its parents.

Cleanup already copes with all of this. Dispose runs chattr -R -i on the whole root, which reaches files inside the subfolder and inside main/res. The recursive Directory.Delete then succeeds. Each xUnit instance gets its own GUID folder, so locks in one test cannot leak into another. The registry value still points at root in every case, because the constructor sets it before any test body runs.

The header comment says the assertions check which items remain at both levels. That stays true, but I extend it to mention that each lock is confirmed before the uninstall runs, so the description of the flow stays accurate. The existing Yes test's loop becomes a call to the helper with present set to false for each level. That is equivalent to the four asserts it replaces, using the same Directory.Exists and File.Exists checks. Its lock line goes through Lock after the file is written. Nothing is loosened: every old assertion maps onto one that is at least as strict.

@@ -3,6 +3,8 @@
  * temporary install folder with a nested subfolder and writes its path to the Path value under
  * HKEY_CLASSES_ROOT\BrateTro.PlatForm. It then runs installutil /u under Mono and answers the
  * confirmation dialog through xdotool. The assertions check which items remain at both levels.
+ * Every lock is read back with lsattr before the uninstall runs, so a missing root privilege fails
+ * at once instead of looking like an installer bug.
  * Dispose clears the immutable flag first, since a chattr +i file would make the recursive delete
  * fail.
  */
@@ -30,6 +32,12 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "install-" + Guid.NewGuid().ToString("N"));
         private readonly string sub;
 
+        /// <summary>
+        /// The listed items the constructor creates at both levels; keep these in step with it.
+        /// </summary>
+        private static readonly string[] ListedDirectories = { "main", "plantimg" };
+        private static readonly string[] ListedFiles = { "Common.dll", "stdole.dll" };
+
         public InstallerTests()
         {
             sub = Path.Combine(root, "学习云");
@@ -65,6 +73,44 @@
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 return output.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Sets the immutable flag on an existing file and confirms it took effect.
+        /// </summary>
+        private static void Lock(string path)
+        {
+            Run("chattr", "+i \"" + path + "\"");
+            // chattr reports failures on stderr, which Run does not read, so the flag is read back
+            // through lsattr; its first field holds the flags and a lowercase i means immutable.
+            string flags = Run("lsattr", "\"" + path + "\"").Split(' ')[0];
+            Assert.Contains("i", flags);
+        }
+
+        /// <summary>
+        /// Asserts that every listed item under dir is present (with main's nested file) or gone,
+        /// skipping the item named by except.
+        /// </summary>
+        private static void AssertListed(string dir, bool present, string except = null)
+        {
+            foreach (string name in ListedDirectories)
+            {
+                if (name != except)
+                {
+                    Assert.Equal(present, Directory.Exists(Path.Combine(dir, name)));
+                }
+            }
+            foreach (string name in ListedFiles)
+            {
+                if (name != except)
+                {
+                    Assert.Equal(present, File.Exists(Path.Combine(dir, name)));
+                }
+            }
+            if (present)
+            {
+                Assert.True(File.Exists(Path.Combine(dir, "main", "res", "a.txt")));
             }
         }
 
@@ -107,15 +153,12 @@
             string locked = Path.Combine(root, "Interop.WMPLib.dll");
             // The immutable flag makes deletion of this listed file fail even as root.
             File.WriteAllText(locked, "x");
-            Run("chattr", "+i \"" + locked + "\"");
+            Lock(locked);
             Uninstall(true);
             Assert.True(File.Exists(locked));
             foreach (string dir in new[] { root, sub })
             {
-                Assert.False(Directory.Exists(Path.Combine(dir, "main")));
-                Assert.False(Directory.Exists(Path.Combine(dir, "plantimg")));
-                Assert.False(File.Exists(Path.Combine(dir, "Common.dll")));
-                Assert.False(File.Exists(Path.Combine(dir, "stdole.dll")));
+                AssertListed(dir, false);
             }
             Assert.True(File.Exists(Path.Combine(root, "notes.txt")));
         }
@@ -124,9 +167,38 @@
         public void No_removes_nothing()
         {
             Uninstall(false);
-            Assert.True(File.Exists(Path.Combine(root, "main", "res", "a.txt")));
-            Assert.True(File.Exists(Path.Combine(sub, "Common.dll")));
-            Assert.True(Directory.Exists(Path.Combine(sub, "plantimg")));
+            // Every listed item at both levels, and the unlisted notes.txt, must still be there.
+            foreach (string dir in new[] { root, sub })
+            {
+                AssertListed(dir, true);
+            }
+            Assert.True(File.Exists(Path.Combine(root, "notes.txt")));
+        }
+
+        [Fact]
+        public void Yes_keeps_a_locked_file_in_the_subfolder_and_removes_the_rest()
+        {
+            // The subfolder's own Common.dll is locked, so only that item survives there.
+            string locked = Path.Combine(sub, "Common.dll");
+            Lock(locked);
+            Uninstall(true);
+            Assert.True(File.Exists(locked));
+            AssertListed(sub, false, "Common.dll");
+            AssertListed(root, false);
+            Assert.True(File.Exists(Path.Combine(root, "notes.txt")));
+        }
+
+        [Fact]
+        public void Yes_keeps_a_listed_folder_holding_a_locked_file_and_removes_the_rest()
+        {
+            // A locked file inside the subfolder's main makes its recursive delete fail part-way.
+            string locked = Path.Combine(sub, "main", "res", "a.txt");
+            Lock(locked);
+            Uninstall(true);
+            Assert.True(File.Exists(locked));
+            AssertListed(sub, false, "main");
+            AssertListed(root, false);
+            Assert.True(File.Exists(Path.Combine(root, "notes.txt")));
         }
     }
 }
